The screenshot bot's test passes as soon as the last shipped level is loaded and settled, so a bot that skips levels on the way goes unnoticed. The test should also fail when any shipped level was never loaded, and name the missing ones.

The comment in the J43 test says the screenshot bot loads each level of the shipped list in turn, but the code checks only the end of that walk. It takes the last `LevelGroup` of Match3Levels.xml and waits until `LevelLoadController.QuestId` and `LevelLoadController.LevelFileName` match the last `level` of that group and the board is `Settled()`. Nothing records which levels were loaded before that point.

The wait already runs a predicate over the two values that identify a level, so I can collect each pair there and compare the collection with the shipped list afterwards. The list then needs every level of every group rather than the last one, so I move the reading of the XML into a small helper that returns quest and file pairs in document order. Its last entry still serves as the end condition, and the 120f limit and the failure message stay. I compare pairs and not file names alone, because two quests could use the same file name.

Suppose the list holds (a, 1), (a, 2) and (b, 1), and the bot goes from (a, 1) straight to (b, 1). The present lines pass, because the final pair matches. With the new lines the wait also succeeds, but `shipped.Except(loaded)` yields (a, 2), and `Assert.Empty` fails showing that pair. When all three are loaded, the difference is empty and the test goes on to `Play(3f)` as before.

I record a pair whether or not the board is settled, so the new check is about loading, not about the picture taken. The level that `StartQuestLevel` opens may be recorded before the bot loads it, so a skip of that one level could still pass. The check does not pin the order either. It relies on `Until` evaluating its predicate often enough to see each level, which is probably once per frame and still has to be checked.

@@ -23,6 +23,15 @@
     private void AssertTheLevelRanCleanly()
     {
         _content.AssertRanCleanly("Match3Engine.", "HUDController.", "UIMatch3FUEWindow.");
+    }
+
+    // The shipped levels, each as its quest and its level file, in the list's order.
+    private List<(string Quest, string File)> ShippedLevels()
+    {
+        return System.Xml.Linq.XDocument.Load(Path.Combine(_content.BundlesFolder,
+            "settings/Assets/SettingsBundles/Levels/Match3Levels.xml")).Descendants("LevelGroup")
+            .SelectMany(quest => quest.Descendants("level")
+                .Select(level => ((string)quest.Attribute("key"), (string)level.Attribute("file")))).ToList();
     }
 
     // A swipe (GameContent.Swipe), then the board settled again.
@@ -76,13 +85,18 @@
         StartQuestLevel();
 
         // The screenshot bot loads each level of the shipped list in turn and takes its picture.
-        System.Xml.Linq.XElement last = System.Xml.Linq.XDocument.Load(Path.Combine(_content.BundlesFolder,
-            "settings/Assets/SettingsBundles/Levels/Match3Levels.xml")).Descendants("LevelGroup").Last();
+        List<(string Quest, string File)> shipped = ShippedLevels();
+        HashSet<(string Quest, string File)> loaded = new HashSet<(string Quest, string File)>();
         UnityEngine.Random.InitState(1);
         Tap("Button.Press@Cheats/ScreenshotBot/Start");
-        Assert.True(Until(() => LevelLoadController.QuestId == (string)last.Attribute("key")
-            && LevelLoadController.LevelFileName == (string)last.Descendants("level").Last().Attribute("file") && Settled(), 120f),
-            "the screenshot bot did not reach the last level");
+        Assert.True(Until(() =>
+        {
+            (string Quest, string File) current = (LevelLoadController.QuestId, LevelLoadController.LevelFileName);
+            loaded.Add(current);
+            return current.Equals(shipped.Last()) && Settled();
+        }, 120f), "the screenshot bot did not reach the last level");
+        // It skipped none on the way.
+        Assert.Empty(shipped.Except(loaded));
         Play(3f);
 
         // The walk left quest_pieces' first level's tutorial waiting for its swap (and barring the quit) over the later
